Clearing the meta items of a UserTags instance stops at the first item whose Dispose throws. The meta items after it stay in the collection undisposed, so stale objects can still be found after an invalidate, and adding a fresh one under the same key fails.

One failing item should not affect the others. Every meta item should be gone from the collection before any is disposed, and every disposable one should get its Dispose call. The caller should still receive the first exception, once the rest are done; later failures may be dropped. Plain items stay untouched.

ClearMeta works in two passes. The first collects the meta entries into removeItems, and the second walks that list, taking one entry out of the dictionary and then disposing its object straight away if it is an IDisposable. Removal and disposal are therefore interleaved, and nothing guards the Dispose call. An exception from it leaves the loop and the method at once, and every entry later in removeItems is neither removed nor disposed.

That is a poor outcome for a method whose whole purpose is to drop data that is no longer valid. The remarks tie meta items to DataObject.Invalidate, so after a failed clear the connection is probably treated as invalidated while part of its old state is still reachable. I know that the connection class calls ClearMeta on its tags and that ElectricExplorerFunctions registers itself as a meta item, so such entries are live helper objects and not just small values. Other code asks ContainsKey or TryGetValue before deciding whether to build something new, and a leftover entry would satisfy that question with a stale object.

Take three meta entries that happen to be enumerated in the order a, b, c. The object under a throws InvalidOperationException from Dispose, b holds a healthy disposable, and c holds a string. With the present loop, a is removed, its Dispose throws, and the method ends. Both b and c are still in the dictionary, b has never been disposed, and a later Add under b's key throws ArgumentException because the key is taken. With the new code a, b and c are all removed, a's Dispose throws, b is disposed once, c needs nothing more, and the InvalidOperationException then reaches the caller.

The first half of the remedy is to separate the two steps. The loop over removeItems only removes entries and gathers the disposable objects into a list, and disposal starts when that loop is finished. Removing a key from a dictionary does not run any code of the stored object, so no stored object can interrupt this phase. Whatever happens afterwards, the collection no longer offers a meta item that was present when the clear began.

The second half is that disposal itself has to survive a failure. Removing everything first and then disposing in a bare loop would fix the stale lookups but make the leak worse: b would be gone from the dictionary and still not disposed, with no remaining way to reach it through the tags. So DisposeAll keeps going after an exception. It advances its index before each Dispose runs, which means the object that failed is not tried a second time when the remaining ones are handled.

I have to decide what the caller sees. Today the exception from the failing Dispose comes out unchanged, and code that catches a particular type should keep working. Wrapping the failures in an AggregateException would report all of them, but it changes the type for every caller, even when only one object fails. Swallowing everything would hide a real fault. So the first exception is passed on, and a bare throw inside the catch block keeps its stack trace, which throwing a stored exception variable later would not.

The price is that later exceptions are lost. Suppose a throws InvalidOperationException and b throws ObjectDisposedException. Today the caller gets the InvalidOperationException and b is never attempted. Under the new code the caller gets the same InvalidOperationException, b is attempted, and its ObjectDisposedException is dropped. The caller loses nothing it receives now, and I state the rule in the remarks so that nobody expects a complete report. A try/finally chain would be shorter, but there the last exception would replace the first, which changes the result in exactly this case.

There is one visible shift for objects that look at the tags from inside their own Dispose. At present, while a is being disposed, b can still be found, because its turn has not come. Afterwards it cannot, since all meta entries are already out. I think that is the more sensible behaviour, as finding b depended on enumeration order anyway, but any Dispose implementation that looks up a sibling meta item still has to be checked.

Adding from within Dispose gets slightly more forgiving. If a's Dispose adds something under its own key, the new entry survives the clear both today and afterwards, because a's key is already free. If it adds under b's key, today's code throws ArgumentException as b is still present; with the new order the key is free and the new entry stays. A Dispose that removes b's key makes no difference in either version, since b's object is held in a separate list and is disposed regardless.

For picking out the disposable objects I put a small DisposableObject property on UserTagObject. It uses an as cast, which gives null both for a stored null and for an object that is not disposable, so the nested null and type checks in the loop collapse into one test. Null entries and ordinary objects are therefore still just removed. Only entries that were collected into removeItems, the meta ones, ever reach this point, so plain entries keep their place and are not disposed.

The remarks need to follow. On the two Add overloads with isMeta they say that meta items are not disposed by DataObject.Dispose and have to be disposed elsewhere, but they never mention that the clear disposes them. I add that there, together with the ordering and the fact that one failure does not hold up the rest. ClearMeta's own remarks get the exception rule. No signature changes, so existing callers compile as they are.

A test should store a throwing disposable, a counting disposable and a null as meta, plus one plain disposable, and then call ClearMeta. It should pin that the thrown exception is the original instance, that no meta key is contained any more, that the counting object is disposed exactly once, and that the plain entry is present and undisposed. Since dictionary order is not promised, two counting objects around the throwing one make the check sturdier. A second case with two throwing objects should confirm that each is attempted once and exactly one exception comes out, the one thrown first.

@@ -71,6 +71,8 @@
         /// Meta-items are removed from the <see cref="UserTags"/> dictionary when using <see cref="DataObject.Invalidate"/>.
         /// These items are NOT disposed when calling <see cref="DataObject.Dispose"/> (an <see cref="ObjectDisposedException"/> would be thrown in this case),
         /// so they have to be disposed elsewhere.
+        /// Clearing the meta-items disposes those that are <see cref="IDisposable"/>, but only after all meta-items have been removed.
+        /// An item that fails to dispose does not keep the others from being disposed.
         /// </remarks>
         /// <exception cref="ArgumentException">
         /// If another item with the same key already exists in this <see cref="UserTags"/> instance.
@@ -96,6 +98,8 @@
         /// Meta-items are removed from the <see cref="UserTags"/> dictionary when using <see cref="DataObject.Invalidate"/>.
         /// These items are NOT disposed when calling <see cref="DataObject.Dispose"/> (an <see cref="ObjectDisposedException"/> would be thrown in this case),
         /// so they have to be disposed elsewhere.
+        /// Clearing the meta-items disposes those that are <see cref="IDisposable"/>, but only after all meta-items have been removed.
+        /// An item that fails to dispose does not keep the others from being disposed.
         /// </remarks>
         /// <exception cref="ArgumentException">
         /// If another item with the same key already exists in this <see cref="UserTags"/> instance.
@@ -180,6 +184,8 @@
         /// Meta-items are removed from the <see cref="UserTags"/> dictionary when using <see cref="DataObject.Invalidate"/>.
         /// These items are NOT disposed when calling <see cref="DataObject.Dispose"/> (an <see cref="ObjectDisposedException"/> would be thrown in this case),
         /// so they have to be disposed elsewhere.
+        /// All meta-items are removed before the first one is disposed. If disposing an item fails, the remaining items
+        /// are still disposed and the first exception is thrown afterwards; later exceptions are dropped.
         /// </remarks>
         internal void ClearMeta()
         {
@@ -192,22 +198,20 @@
                     removeItems.Add(keyValuePair);
             }
 
+            // All meta entries leave the dictionary before any object is disposed, so a Dispose
+            // call that throws cannot leave stale meta entries behind.
+            List<IDisposable> disposables = new List<IDisposable>();
             foreach (KeyValuePair<UserTagKey,UserTagObject> removeItem in removeItems)
             {
-                // Each entry leaves the dictionary before it is disposed. If a Dispose call
-                // throws, the meta entries that follow it stay in the dictionary.
                 Remove(removeItem.Key);
                 // Null entries and objects that are not IDisposable are only removed. Only meta
-                // entries are disposed here; plain entries are never touched.
-                if (removeItem.Value.UserObject != null)
-                {
-                    if (removeItem.Value.UserObject is IDisposable)
-                    {
-                        IDisposable disposable = (IDisposable) removeItem.Value.UserObject;
-                        disposable.Dispose();
-                    }
-                }
-            }
+                // entries are disposed; plain entries are never touched.
+                IDisposable disposable = removeItem.Value.DisposableObject;
+                if (disposable != null)
+                    disposables.Add(disposable);
+            }
+
+            DisposeAll(disposables);
         }
 
         /// <summary>
@@ -228,6 +232,42 @@
             }
         }
 
+        /// <summary>
+        /// Disposes all specified objects, even if some of them fail to dispose.
+        /// </summary>
+        /// <param name="disposables">The objects to dispose.</param>
+        /// <remarks>
+        /// The first exception is passed on after every object had its turn. Later exceptions are dropped.
+        /// </remarks>
+        private static void DisposeAll(List<IDisposable> disposables)
+        {
+            // The index moves on before Dispose runs, so a failing object is not disposed again
+            // when the remaining objects are handled.
+            int next = 0;
+            try
+            {
+                while (next < disposables.Count)
+                    disposables[next++].Dispose();
+            }
+            catch (Exception)
+            {
+                while (next < disposables.Count)
+                {
+                    try
+                    {
+                        disposables[next++].Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // Only the first failure is reported to the caller.
+                    }
+                }
+
+                // Rethrows the first exception with its stack trace intact.
+                throw;
+            }
+        }
+
         // Need this so <c>null</c> objects are still included in the internal Dictionary.
         private struct UserTagObject
         {
@@ -251,6 +291,15 @@
             internal object UserObject
             {
                 get { return this.userObject; }
+            }
+
+            /// <summary>
+            /// Gets the user object as <see cref="IDisposable"/>.
+            /// </summary>
+            /// <value>The user object or <c>null</c> if there is nothing to dispose.</value>
+            internal IDisposable DisposableObject
+            {
+                get { return this.userObject as IDisposable; }
             }
 
             /// <summary>
